Leaving a key tip scope that has no exit actions should always put keyboard focus somewhere sensible. Today it only tries the element that had focus when the scope began. If that element has since been removed, hidden or disabled, the attempt achieves nothing and the user is left without a useful keyboard position. In that case focus should go to the closest surrounding element that can still take it, unless focus is already inside that element. When the original element is still usable, or exit actions are registered, nothing should change.

When no exit actions are registered, leaving a scope comes down to one call: `FocusedElement?.Focus(NavigationMethod.Unspecified)`. The null-conditional covers the case where nothing was focused when the scope was created, but not the case where the element existed then and can no longer take focus. Key tips exist to run commands, and a command can easily close a pane, swap a view or disable an editor between the constructor and the exit. The framework then declines the focus request, and nothing here notices.

Two examples show the gap. Suppose a text box inside a focusable panel has focus when the scope is created, and the panel's content is replaced while key tips are showing. At exit `FocusedElement` is still the detached text box, so the present call has no effect and focus stays wherever it happened to be, or nowhere. With the new code, `CanTakeFocus` is false for the text box because it has no top level, and the panel receives focus. If the text box is merely disabled, the outcome is the same: the old call is refused, the new one goes to the panel.

The difficulty is timing. Once an element is detached, its visual parent is gone, so walking up from it at exit would find nothing in precisely the case that matters most. The surroundings have to be captured while the element is still in place, and the constructor is where that is possible, right after `FocusedElement` is set. I therefore record the input elements among its visual ancestors there, nearest first, and judge them only at exit, since whether each one is enabled or visible may change in the meantime as well.

The obvious alternative is to focus `scopeOwnerObject`, which is already at hand. But the owner is the visual the key tips belong to, and `KeyTipService` creates scopes from things like an invoking element or the ribbon application button. Sending focus there would leave the user in the bars rather than back near their work. Registering an exit action for this in the callers is no better, because the else branch runs only when there are no actions, and every caller would have to repeat the same search.

The usability test asks for four things: the element is focusable, effectively enabled, effectively visible, and has a top level. The last is needed because a detached element can still look enabled and visible when judged by its own state. `TopLevel.GetTopLevel` is already how the constructor finds the focus manager, so it fits here. If the recorded object is not an `InputElement`, I leave it to the same `Focus` call as before, because these checks are made on that class.

There is one way the fallback could do harm. If the command that replaced the text box also put focus in the new content, today's failed call happens to leave that focus alone. Blindly focusing the panel would pull it up from the new control to its container. So when the nearest usable ancestor already contains keyboard focus, I leave things as they are. If no ancestor qualifies, nothing happens, as now. That includes an element in a popup that has since closed, because its visual ancestors probably end at the popup's own root.

Callers see no difference in how a scope is constructed or left. A scope with exit actions still runs them and does not touch focus, and a recorded element that is still usable gets the same `Focus` call with the same navigation method. The extra list lives only as long as the scope, which already holds the focused element. The opening comment promises that focus returns to the recorded element, so it has to mention the fallback too.

Tests should cover a recorded element that is still usable, one that is detached, one that is disabled and one that is hidden, each inside a focusable container. A further case should nest two containers with the inner one disabled and expect the outer one to be chosen. The one I would least like to lose is replacement content that has already taken focus, which must keep it. As the class is private, these probably have to go through `KeyTipService`.

@@ -3,12 +3,14 @@
  * tips, and what to do when the level is left. The constructor records whichever element had focus
  * at that moment. AddSource then adds sources, each optionally paired with an action to run on
  * exit. When the scope is left, CallPopScopeActions either runs those actions or, if none were
- * given, returns focus to the recorded element.
+ * given, returns focus to the recorded element. If that element can no longer take focus, its
+ * nearest ancestor that still can is used instead.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using System;
@@ -37,6 +39,11 @@
             /// </summary>
             private IInputElement? focusedElement = null;
 
+            /// <summary>
+            /// The visual ancestors of the focused element when entering key tip mode, nearest first.
+            /// </summary>
+            private List<InputElement>? focusedElementAncestors;
+
             private Visual scopeOwnerObject;
 
             public ScopeData(Visual scopeOwnerObject)
@@ -45,6 +52,8 @@
                 // Null when the owner has no top level or nothing is focused; in that case the
                 // fallback in CallPopScopeActions does nothing.
                 this.FocusedElement = TopLevel.GetTopLevel(scopeOwnerObject)?.FocusManager?.GetFocusedElement();
+                // Recorded now because an element that is removed later no longer knows its ancestors.
+                this.focusedElementAncestors = (this.FocusedElement as Visual)?.GetVisualAncestors().OfType<InputElement>().ToList();
             }
 
             public void AddSource(InputElement keyTipSourceElement, Action? popScopeAction)
@@ -76,8 +85,37 @@
                         action();
                 }
                 else
-                    FocusedElement?.Focus(NavigationMethod.Unspecified);
+                    this.RestoreFocus();
             }
+
+            /// <summary>
+            /// Focuses the recorded element or, if it was removed, hidden or disabled in the
+            /// meantime, its nearest recorded ancestor that can still take focus.
+            /// </summary>
+            private void RestoreFocus()
+            {
+                if (this.FocusedElement is InputElement element && !CanTakeFocus(element))
+                {
+                    var ancestor = this.focusedElementAncestors?.FirstOrDefault(CanTakeFocus);
+
+                    // Focus that is already inside the ancestor, such as in content that replaced
+                    // the recorded element, is more specific than the ancestor itself.
+                    if (ancestor != null && !ancestor.IsKeyboardFocusWithin)
+                        ancestor.Focus(NavigationMethod.Unspecified);
+                }
+                else
+                    this.FocusedElement?.Focus(NavigationMethod.Unspecified);
+            }
+
+            /// <summary>
+            /// A detached element can still report itself as enabled and visible, so it must also
+            /// have a top level.
+            /// </summary>
+            private static bool CanTakeFocus(InputElement element)
+                => element.Focusable
+                    && element.IsEffectivelyEnabled
+                    && element.IsEffectivelyVisible
+                    && TopLevel.GetTopLevel(element) != null;
 
             /// <summary>
             /// True if any source holds keyboard focus outside the main focus scope, or is a ribbon
